The step description for reading an XML node never mentions the attribute name. A step that reads the `id` attribute of `/catalog/book` is described exactly like one that reads the node's own value. In a long workflow the two cannot be told apart without opening each step.

When an attribute name is set, the description should show that attribute together with the XPath, in notation a user already knows from XPath. Steps without an attribute should be described exactly as today. Executing the step must not change.

DescribeStep builds the first part of the description from two binder values. It takes `binder.XPath` into `xpath` and `binder.ResultVariable` into `variable`, then formats `R.ActivitySDXmlReadNode` with them. After that comes the session clause or the custom-source clause. Execute, however, calls `client.ReadNode(binder.XPath, binder.AttrName)`. So the attribute name is part of what the step does but not part of what it says. Two steps that differ only in `AttrName` produce the same text, and that text is what a user scans when reading a workflow.

The obvious fix would be a new resource string with a third placeholder for the attribute. I can't add that here: the strings live in the resource class, and a new one would have to be translated for every language. Adding a literal English phrase into the builder would break the way this method is written, since every fragment comes from `R`.

XPath already has a language-neutral way to say "the attribute `id` of this node": `path/@id`. If I pass that composed path as the first argument of the existing `R.ActivitySDXmlReadNode`, the description gains the attribute with no new resource. It reads naturally to anyone who wrote the XPath in the first place. The session and custom-source clauses are untouched, so the rest of the description stays exactly as it is.

I'll put the composition in a small private static helper beside Execute, taking the XPath and the attribute name and returning the path to show. DescribeStep then assigns its result to `xpath` instead of the raw `binder.XPath`. `AttrName` is passed straight to `ReadNode`, so it is probably a plain string. The helper treats a null, empty or whitespace-only name as "no attribute" and returns the XPath unchanged. Every step without an attribute therefore gets the identical description it gets today.

Several edge cases need care:
- **Padding and the `@` marker.** The name is trimmed, and a leading `@` is dropped so that a user who typed `@id` doesn't get `/@@id`. If nothing is left after that, the raw XPath is returned.
- **Trailing slash.** A trailing `/` on the XPath is trimmed before `/@` is appended. Otherwise `/catalog/book/` would become `/catalog/book//@id`, which in XPath means the attribute on the node and on all its descendants rather than only the node's own.
- **Root path.** For `/`, the trim leaves an empty string, and the result is `/@id`, which is still the right reading.
- **Empty XPath.** An empty or null XPath with an attribute gives just `@id`, rather than throwing on `TrimEnd`.

Two examples. With XPath `/catalog/book` and AttrName `id`, the present code formats `R.ActivitySDXmlReadNode` with `/catalog/book`. The new code formats it with `/catalog/book/@id`. With the same XPath and AttrName empty, both versions pass `/catalog/book`, so the text is byte for byte the same. With `/catalog/book/` and ` @id `, the new code passes `/catalog/book/@id`.

Execute stays exactly as it is: `CheckXPath` still receives `binder.RXPath`, and `ReadNode` still receives the raw `binder.XPath` and `binder.AttrName`. The composed path is for display only and never reaches the client. That matters because `ReadNode` probably resolves the attribute itself from the separate argument, and feeding it `path/@name` could change what it reads. The stored parameters and the binder are not touched either, so saved workflows load and run as before. The header comment of the class describes what DescribeStep produces, so I'll extend it with one sentence about the attribute notation. I'll also add a short comment at the call site explaining why the path is composed there.

A test should pin down the following:
- The description is unchanged when `AttrName` is empty or whitespace, for both a session provider and the Custom provider.
- `/catalog/book` with `id` yields `/catalog/book/@id` inside the formatted text.
- `@id` and `id` give the same result.
- A trailing slash is not doubled.
- `/` with `id` gives `/@id`.
- A lone `@` as attribute name falls back to the plain XPath.

@@ -3,6 +3,9 @@
  * Provider set to Custom, a document given directly on the step. DescribeStep ends with a session
  * clause or a custom-source clause to match. Execute checks the XPath, resolves the variable name
  * and stores the client's ReadNode result for XPath and AttrName through WithDocument.
+ * When AttrName is set, DescribeStep shows the XPath with the attribute appended in XPath
+ * notation (path/@name), so a step reading an attribute is told apart from one reading the node
+ * itself; what Execute passes to ReadNode is not affected.
  */
 using BelveNex.Plugins.Xml.Client;
 using BelveNex.Plugins.Xml.Actions;
@@ -27,7 +30,9 @@
         {
             StringBuilder builder = args.Builder;
             ReadNodeBinder binder = (ReadNodeBinder)args.Binder;
-            string xpath = binder.XPath;
+            // The attribute, when there is one, is shown in XPath notation on the path itself so the
+            // description tells an attribute read apart from a read of the node's own value.
+            string xpath = DescribeTarget(binder.XPath, binder.AttrName);
             string variable = binder.ResultVariable;
 
             builder.Append(string.Format(R.ActivitySDXmlReadNode, xpath, variable));
@@ -67,5 +72,36 @@
             string variable = binder.RResultVariable;
             StepHelper.WithDocument(binder, args.Context, client => args.Context.SetVariable(variable, client.ReadNode(binder.XPath, binder.AttrName)));
         }
+
+        // Builds the path shown in the step description. Without an attribute name the XPath is
+        // returned unchanged; with one, the attribute is appended as an attribute step, so
+        // "/catalog/book" and "id" give "/catalog/book/@id". Used for display only.
+        private static string DescribeTarget(string xpath, string attrName)
+        {
+            if (string.IsNullOrWhiteSpace(attrName))
+            {
+                return xpath;
+            }
+
+            string attribute = attrName.Trim();
+            if (attribute[0] == '@')
+            {
+                // Accept a name typed with its axis marker without doubling it.
+                attribute = attribute.Substring(1);
+            }
+
+            if (attribute.Length == 0)
+            {
+                return xpath;
+            }
+
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return "@" + attribute;
+            }
+
+            // A trailing separator would otherwise turn the child step into a descendant step.
+            return xpath.TrimEnd('/') + "/@" + attribute;
+        }
     }
 }
